The level editor's save dialogs do not explain themselves. The confirmation offers an answer but shows no question, the new-folder dialog opens on a bare input field with nothing to say what it is for, the save panel's file name field is unnamed, and the unsaved-content popup has no fixed heading. A player has to guess what a button will answer or what to type.

Please give the three dialogs a short heading and name both input fields on screen. Buttons, fields and what they trigger should keep working exactly as today.

The trouble is in how these dialogs are built. The confirmation panel is created switched off, gets an Animator, and then goes straight to its ConfirmYes button labelled "Yes". Nothing in that stretch puts a question on the panel. The object is called AreYouSure, but that name only exists in the hierarchy; the player never sees it.

The new-folder dialog has the same gap. After the panel is made, the first thing placed in it is the NewFolderName input field, followed by "Create" and "Back". "Create" hints at the purpose, but nothing says that a folder is being made or that the field wants its name. The FileName field on the save panel is likewise created and wired to SanitizeInputField with no words beside it. The unsaved-content popup does have MiddleText, but it is created here without any wording, so what it says probably depends on the popup component filling it in at run time. A fixed heading means the popup names its subject whatever that text holds.

The obvious shortcut is to call Text and set its wording at each spot. That leaves placement to whatever Text does by default, and since I have to pass only a name and a parent, I expect every such text to land in the same default place, on top of the fields and buttons. I would rather have one small helper that creates the text, sets the words and anchors it, with two thin wrappers for the two cases: a heading inside the top edge of a panel, and a caption just above an input field.

Another candidate is the input field's own placeholder graphic. I decide against it because a placeholder vanishes as soon as the field has content, and a file name field is likely to be filled already when someone overwrites an existing level. A caption stays readable in both states. It also leaves the field's own text setup alone, which I have no reason to touch.

Placement comes down to anchors and a pivot. Every caption is anchored from (0, 1) to (1, 1), so it spans its parent's full width along the top edge, with a zero width delta and a zero anchored position. The vertical pivot then picks the side: 1 makes the text hang down inside the panel, 0 makes it stand on top of the field. On a panel 300 units high, the 40-unit heading covers 260 to 300 measured from the bottom. On a field 40 units high, the 24-unit caption covers 40 to 64, so it never covers what is typed.

Captions are children of the field they name, not siblings on the panel. If the save panel code moves the file name field or hides it in some mode, the caption goes along without any further wiring. The cost is that a field touching the top of its panel pushes its caption over the edge, and that is worth a look in the running editor, since the fields' positions are not set in these lines.

Interaction must not change. A text graphic can catch pointer events, and a heading that overlaps a button would then swallow its clicks, so the helper turns raycastTarget off. In the popup I create the heading after MiddleText, so MiddleText stays the first text under that object in case anything looks it up by order. The object names are new and distinct, and avoid the plain name "Label", which would be an easy one to confuse with a button's own text.

Wording needs some care on the confirmation. The panel belongs to a component that serves both saving and loading, so a question like "Save this file?" could be wrong half the time. "Are you sure?" fits either way and matches the "Yes" that follows. The others simply name their subject: "Unsaved content", "New folder", "File name" and "Folder name". Text size is automatic between 8 and 0.6 of the strip's height, so a heading tops out at 24 and a field caption at 14.4, and anything that still does not fit ends in an ellipsis instead of spilling over its neighbours.

In concrete terms, opening the confirmation today gives a panel whose construction goes from the Animator to "Yes"; afterwards the same panel has "Are you sure?" along its top. Opening the new-folder dialog today shows an unnamed field above "Create" and "Back" in build order; afterwards "New folder" heads the panel and "Folder name" sits over the field. The listeners on both fields and the buttons stay as they are.

A test can build the editor scene and check that each of the three panels has its heading with the expected words, and that each field has its caption as a child. It should also pin that raycastTarget is false on all five, that the heading pivot is 1 and the field caption pivot is 0, and that MiddleText still precedes the popup's heading. EditorScene calls Create with the central object and the canvas, and that call needs no change.

@@ -54,6 +54,9 @@
 
             var popup = Panel("UnsavedContent", canvas, false).gameObject.AddComponent<UnsavedContentPopup>();
             popup.MiddleText = Text("MiddleText", popup.transform);
+            // The heading names the popup's subject whatever MiddleText holds; it is made second so that MiddleText
+            // stays the popup's first text.
+            Heading("UnsavedHeading", popup.transform, "Unsaved content");
             // ShouldQuit is created here before any listener is added; the popup's Yes and No are
             // separate buttons that call popup.Yes and popup.No.
             popup.ShouldQuit = new UnityEvent<bool>();
@@ -63,6 +66,46 @@
             // Hands the popup back to the return-to-menu component so that component holds a
             // reference to it.
             root.GetComponent<LEV_ReturnToMainMenu>().unsavedContentPopup = popup;
+        }
+
+        const float HeadingHeight = 40f;
+        const float FieldCaptionHeight = 24f;
+
+        // A dialog's heading: a bold line hanging from the inside of the panel's top edge.
+        static void Heading(string name, Transform panel, string words)
+        {
+            TextMeshProUGUI heading = Caption(name, panel, words, HeadingHeight, 1f);
+            heading.alignment = TextAlignmentOptions.Center;
+            heading.fontStyle = FontStyles.Bold;
+        }
+
+        // An input field's caption: a line standing on the field's top edge, so it never covers what is typed. It is
+        // the field's child and moves and hides with it.
+        static void FieldCaption(string name, Transform field, string words)
+        {
+            TextMeshProUGUI caption = Caption(name, field, words, FieldCaptionHeight, 0f);
+            caption.alignment = TextAlignmentOptions.Left;
+        }
+
+        // A text as wide as its parent on the parent's top edge: a pivotY of 1 puts it below the edge, 0 above it.
+        static TextMeshProUGUI Caption(string name, Transform parent, string words, float height, float pivotY)
+        {
+            var caption = (TextMeshProUGUI)Text(name, parent);
+            caption.text = words;
+            // Captions are only read; they must not take clicks meant for a button or field under them.
+            caption.raycastTarget = false;
+            caption.enableAutoSizing = true;
+            caption.fontSizeMin = 8f;
+            caption.fontSizeMax = height * 0.6f;
+            caption.overflowMode = TextOverflowModes.Ellipsis;
+
+            RectTransform rect = caption.rectTransform;
+            rect.pivot = new Vector2(0.5f, pivotY);
+            rect.anchorMin = new Vector2(0f, 1f);
+            rect.anchorMax = Vector2.one;
+            rect.sizeDelta = new Vector2(0f, height);
+            rect.anchoredPosition = Vector2.zero;
+            return caption;
         }
 
         // The save and load panel, off until the toolbar's save or load opens it.
@@ -90,6 +133,7 @@
             saveLoad.theSaveLoadPanel = saveLoad.actualSavePanel = (RectTransform)panel;
             saveLoad.testRect = Panel("TestRect", panel);
             saveLoad.fileName = UI<TMP_InputField>("FileName", panel);
+            FieldCaption("FileNameCaption", saveLoad.fileName.transform, "File name");
             // onEndEdit passes the edited string to SanitizeInputField once editing ends, not on
             // each keystroke.
             saveLoad.fileName.onEndEdit.AddListener(saveLoad.SanitizeInputField);
@@ -126,6 +170,8 @@
             saveLoad.areYouSurePanel = Panel("AreYouSure", panel, false);
             // The Animator is added with no controller assigned here.
             saveLoad.areYouSurePanel.gameObject.AddComponent<Animator>();
+            // The one panel confirms for both saving and loading, so the question names neither.
+            Heading("AreYouSureHeading", saveLoad.areYouSurePanel, "Are you sure?");
             saveLoad.areYouSureSaveButton = Button("ConfirmYes", saveLoad.areYouSurePanel, "Yes", saveLoad.SaveFile);
             // Yes runs SaveFile and also hides the confirmation panel through a second listener.
             saveLoad.areYouSureSaveButton.onClick.AddListener(() => saveLoad.areYouSurePanel.gameObject.SetActive(false));
@@ -133,7 +179,9 @@
 
             saveLoad.newFolderDialogPanel = Panel("NewFolderDialog", panel, false).gameObject;
             Transform dialog = saveLoad.newFolderDialogPanel.transform;
+            Heading("NewFolderHeading", dialog, "New folder");
             saveLoad.newFolderName = UI<TMP_InputField>("NewFolderName", dialog);
+            FieldCaption("NewFolderNameCaption", saveLoad.newFolderName.transform, "Folder name");
             saveLoad.newFolderName.onEndEdit.AddListener(saveLoad.SanitizeFolderInputField);
             saveLoad.newFolderCreateButton = Button("CreateFolder", dialog, "Create", saveLoad.NewFolderCreate);
             saveLoad.newFolderExitButton = Button("ExitNewFolder", dialog, "Back", saveLoad.ExitNewFolder);
